When the reward queue is filtered, any offer the player's card counts no longer cover is dropped, and the caller gets back only the survivors. The sole trace is a log warning, which does not say which offer was dropped. Calling code needs a way to ask which queued offers are being held back and, for each one, what it is short of: how many copies it asks for, how many earlier offers have already taken, and how many the player owns. That lets a screen or a cleanup step act on them. The existing list of available rewards must stay exactly as it is.

The summary on `Get` promises two things: it returns the rewards available in the queue, taken first in first out, and it removes those that would duplicate rewards given the current card counts. The removal is silent as far as the caller is concerned. The return type is a plain `List<IHasRewards>`, so an offer that fails the check is simply absent, and nothing in the result distinguishes "never queued" from "queued but not covered".

The one place where the reason is known is the comparison `counter + curOpeningCount > collectionCount.Total`. When it holds, the code writes a warning, sets `isNotDupe` to false and leaves the inner loop. The warning carries a number and an archetype, but not the offer. Someone reading the log learns that some chest is not covered, and code cannot learn even that much.

The number in the warning is also weaker than it looks. `counter` goes up as the loop meets each copy, and the loop stops at the first copy that goes over. So the logged figure is the first count that exceeds what is owned, not the total the offer wants. If I passed that value on to callers, every shortfall would look like exactly one missing copy, so I need to measure the whole demand separately.

Take a player who owns one chest X, with two queued offers that each contain one X. The first is accepted. For the second, `counter` is 1 and `curOpeningCount` is 1, so 2 is compared with 1 and the offer is dropped with a warning about 2 of X. `Get(false)` returns only the first offer. After the change it still does, and the new `GetWithheld` returns one entry whose `Source` is the second offer, with `Asked` 1, `Claimed` 1, `Owned` 1 and `Missing` 1.

Now take a single offer whose one chest reward lists X three times, again with one X owned and nothing claimed earlier. The check passes for the first copy and fails on the second, so the warning says 2. Measured properly, the entry has `Asked` 3, `Claimed` 0, `Owned` 1 and `Missing` 2. This is the case that justifies grouping `ArchIDs` and counting each group instead of reusing `counter`.

The separate `Claimed` figure matters because the two examples mean different things. In the first, the player does own the chest but an offer further up the queue has taken it. In the second, the player never had enough. A cleanup step might dismiss the first kind and investigate the second, and a single "missing" number would hide that difference. `Missing` is still there as a derived property for callers who only want the gap.

For the shape of the API, I considered adding the information to `Get` itself, either through a different return type or an extra parameter. The survival code that waits for rewards calls `Get(false)` and uses `Contains` on the result, and the command that presents pending rewards assigns the result to a `List<IHasRewards>`. Those calls should compile and behave as they do now, so `Get` keeps its signature and a second public method answers the second question.

The alternative of writing a second, standalone check for withheld offers is worse. Whether an offer is covered depends on what the earlier offers in the queue have used up, so a separate pass would have to repeat the whole walk and would drift from it sooner or later. Instead the existing body becomes a private `collect` that takes a list to fill. `Get` hands it a throwaway list and returns the available rewards, while `GetWithheld` returns the filled list. Both answers come from the same decisions.

`GetWithheld` passes false for `checkForOrphans`. Orphan rewards are made up for chests the player holds without an owner, so they are never the thing being held back, and asking for them would only add work. The consequence worth stating is that `GetWithheld` walks the queue again and therefore repeats the same warnings in the log. I accept that, since the warning is still true at that moment and muting it would mean another switch through the shared code.

The measurement has to happen at the point of failure, next to `isNotDupe = false`. There `chestOpeningsByArchetype` holds the openings granted before the current reward, while the copies of the current one sit in the separate `counter`. That is what `Claimed` should mean. The helper compares the claimed count plus the full group count with the owned total, and since the group count can never be below `counter`, a failed check always yields at least one shortfall. It also looks past the archetype where the loop broke off, so a reward short of two different chests lists both.

An offer can hold several reward definitions, and this is the awkward edge. If one definition passes, the offer goes into `availableRewards` straight away, and a later definition can still fail. Such an offer is returned by `Get` today and must stay so. Reporting it as withheld as well would contradict the list, so after the definitions have been walked I record an offer only when `isNotDupe` is false and `availableRewards` does not contain it. The two results then never share an offer.

When every failing definition belongs to an offer that stays out, their shortfalls are gathered into one list on that offer. Each definition is measured on its own, so two chest rewards in one offer that both want an unowned X give two entries with `Missing` 1 each. I prefer that to merging them, because it mirrors the way the check itself works. Offers that carry no rewards at all go through the `else` branch and never reach the recording step.

The result types are two small read-only classes nested beside the methods, since they mean nothing without this queue check. `WithheldReward` keeps the original `IHasRewards` reference, so a caller can match it against the notification payload it came from. `Shortfall` names its identifier `ArchID` and not "chest", because a fake chest may probably list other cards too, and the check treats every identifier in it alike.

Tests should pin the two examples above with their exact figures, and that `Get(false)` returns the same offers as before in each. Beyond those, one case should have a mixed offer whose first chest is covered and second is not, expecting it in `Get` and absent from `GetWithheld`. Another should have a reward short of two different chests, expecting both to be listed. A queue that is fully covered should give an empty withheld list, and withheld entries should come out in queue order.

@@ -19,9 +19,29 @@
 		/// Rewards are processed FIFO.
 		/// Removes any that might have imported that duplicate rewards given the current card counts.
 		/// This function will automatically remove them.
+		/// Call GetWithheld to learn which ones were left out and what they were short of.
 		/// </summary>
 		/// <returns></returns>
 		public static List<IHasRewards> Get(bool checkForOrphans)
+		{
+			return collect(checkForOrphans, new List<WithheldReward>());
+		}
+
+		/// <summary>
+		/// Returns the queued rewards that Get leaves out because the player's current card count
+		/// does not cover them, in queue order, each with what it was short of.
+		/// </summary>
+		/// <returns></returns>
+		public static List<WithheldReward> GetWithheld()
+		{
+			var withheld = new List<WithheldReward>();
+			// Orphans are made from chests the player owns, so they are never withheld.
+			collect(false, withheld);
+			return withheld;
+		}
+
+		// Walks the queue once, returning the available rewards and filling withheld with the rest.
+		private static List<IHasRewards> collect(bool checkForOrphans, List<WithheldReward> withheld)
 		{
 			var collection = Finder.FindOrThrow<Collection>();
 			var archetypes = Finder.FindOrThrow<Archetypes>();
@@ -44,6 +64,7 @@
 				if (rewardSource.Rewards != null && rewardSource.Rewards.Any())
 				{
 					bool isNotDupe = true;
+					var shortfalls = new List<Shortfall>();
 					foreach (RewardDefinition definition in rewardSource.Rewards)
 					{
 						PhoenixChestReward reward = definition as PhoenixChestReward;
@@ -62,6 +83,7 @@
 								if (counter + curOpeningCount > collectionCount.Total)
 								{
 									Debug.LogWarningFormat("Invalidating because user does not have {0} of {1}", counter + curOpeningCount, arch);
+									shortfalls.AddRange(measureShortfalls(reward, chestOpeningsByArchetype, collection));
 									isNotDupe = false;
 									break;
 								}
@@ -106,6 +128,11 @@
 							tryAdd(rewardSource, availableRewards);
 						}
 					}
+					// An offer that already got in through another of its rewards is not withheld.
+					if (!isNotDupe && !availableRewards.Contains(rewardSource))
+					{
+						withheld.Add(new WithheldReward(rewardSource, shortfalls));
+					}
 				}
 				else
 				{
@@ -142,6 +169,27 @@
 			return reward.ArchIDs != null && reward.ArchIDs.Any(archId => archId.IsChest(allArchetypes));
 		}
 
+		// Lists everything in the reward that the player does not own enough of,
+		// once the openings already claimed by earlier rewards are taken into account.
+		private static List<Shortfall> measureShortfalls(
+			PhoenixChestReward reward,
+			Dictionary<ArchetypeID, int> claimedCounts,
+			Collection collection)
+		{
+			var shortfalls = new List<Shortfall>();
+			foreach (var copies in reward.ArchIDs.GroupBy(archId => archId))
+			{
+				int asked = copies.Count();
+				claimedCounts.TryGetValue(copies.Key, out int claimed);
+				collection.CardCounts.TryGetValue(copies.Key, out CardCount owned);
+				if (claimed + asked > owned.Total)
+				{
+					shortfalls.Add(new Shortfall(copies.Key, asked, claimed, owned.Total));
+				}
+			}
+			return shortfalls;
+		}
+
 		private static void tryAdd(IHasRewards reward, List<IHasRewards> list)
 		{
 			// can get an orphan chest but it's already in the list from regular chest processing
@@ -184,5 +232,47 @@
 			}
 			return fakes;
 		}
+
+		/// <summary>
+		/// A queued reward that is not available, with what it was short of.
+		/// </summary>
+		public class WithheldReward
+		{
+			public IHasRewards Source { get; }
+			public IList<Shortfall> Shortfalls { get; }
+
+			public WithheldReward(IHasRewards source, IList<Shortfall> shortfalls)
+			{
+				Source = source;
+				Shortfalls = shortfalls;
+			}
+		}
+
+		/// <summary>
+		/// One archetype that a withheld reward needs more of than the player has left.
+		/// </summary>
+		public class Shortfall
+		{
+			public ArchetypeID ArchID { get; }
+			// Copies the withheld reward contains.
+			public int Asked { get; }
+			// Copies already taken by rewards earlier in the queue.
+			public int Claimed { get; }
+			// Copies in the player's collection.
+			public int Owned { get; }
+
+			public int Missing
+			{
+				get { return Claimed + Asked - Owned; }
+			}
+
+			public Shortfall(ArchetypeID archID, int asked, int claimed, int owned)
+			{
+				ArchID = archID;
+				Asked = asked;
+				Claimed = claimed;
+				Owned = owned;
+			}
+		}
 	}
 }
